The paid dash does not reliably last as long as the player paid for. It stops once the shared TIME variable is above 50, whenever it was used, so a dash bought late ends almost at once, and a second one bought while the first is running adds nothing. Every use should give a full 50 units of TIME from the moment it is used. Uses during a running dash should add up without setting the effect up twice. If TIME starts over mid-dash, that should neither lengthen nor cut the dash. Time left at game end is dropped.

The dash ends in `_HandleTime`, which reads TIME and calls `_StopTool` when the value is greater than `durationTime`, a constant of 50. The name suggests a length, but the code uses it as a fixed point on a shared clock. Nothing there knows when the tool was used, so how long a dash lasts depends entirely on what TIME happens to read when the player presses the button.

A late purchase shows the cost best. Say the dash is used when TIME is 60 and the next TIME event arrives at 60.1. Today 60.1 is greater than 50, so the very first event stops the tool, and the player has spent a charge or 2000 gold on almost nothing. With time counted from use, the dash begins with 50 to spend, that event charges about 0.1, and it runs until TIME goes past 110.

The second gap is repeated use. `UseTool` calls the base flow and goes straight on to subscribing, with no notion that a dash may already be running. Used at TIME 0 and again at 20, the tool still stops at the first event above 50, so the second payment buys no extra time. Under the new rule, 30 is left at the moment of the second use, that becomes 80, and the dash ends once TIME passes 100.

Repeating the setup is also doubtful in itself. The comment in `UseTool` says each listener added there is removed in `_StopTool`, and that pairing holds for one use per stop. Whether the event manager ignores a handler registered twice still has to be checked; if it does not, handlers probably run twice per event and one round of removal may leave a copy behind. Enlarging a brick that is already large is equally questionable. A `_dashActive` flag settles both: a use during a running dash adds its time, renews the dash timer variable and returns before any of the setup.

The most obvious fix is to store an end point, TIME at use plus 50, and compare against that. It is smaller, but it relies on TIME only ever growing. The file deals with checkpoint ends, so play is divided into stretches, and TIME may well start over between them. I cannot settle that from this class, so I prefer a method that is right either way. With a stored end of 110, a clock that went back to zero would stretch the dash far beyond what was bought.

So I keep the dash time still to run in `_dashLeft` and charge it with whatever has passed since TIME was last read. `_TakeElapsedTime` does the reading: it takes the difference from `_lastTime`, remembers the new value and returns the difference. If the difference is negative, TIME has been restarted, and the current value is itself the time passed since the restart. The small slice between the last reading and the restart goes uncharged, which is harmless if TIME events come often, as they probably do.

A restart changes today's behaviour as well, and that is wanted. Take a dash used at 30, with TIME reaching 45, dropping to 0 and then reading 2. The present check sees 2, finds it is not above 50, and lets the dash run until TIME passes 50 again, about 65 units in all. The new count has charged 15 before the restart and 2 after it, leaves 33, and stops once the restarted clock passes 35. That is 50 units in total, the same as for any other single use.

The ordinary early case should feel the same as before. A dash used at TIME 0 stops today on the first event strictly above 50, so I stop only when `_dashLeft` is below zero, not when it equals zero. Many small subtractions can drift slightly from one direct comparison, so the stopping event could shift by one around the exact boundary. I accept that, because the alternative brings back the dependence on an uninterrupted clock.

On the first use `_lastTime` must be set from the current TIME, otherwise the first event would charge everything that passed before the purchase. On a repeated use it must be left alone, since time not yet charged to the running dash still belongs to it and the next event picks it up. Reading TIME inside `UseTool` is new, and it assumes the variable can be read before its first event of a game; the variable manager probably returns a default there, but that is worth confirming.

`_StopTool` has to clear both the flag and the remaining time. It is the common exit for a spent dash and for the end of the game, so clearing there means time left over at game end is dropped and the next use starts from exactly 50. Without it, a slightly negative remainder would carry into the next dash, and, worse, a flag left on would make the next use skip its setup entirely. I clear them at the top, ahead of `UpdateCurBrickSpeed`, so that anything the speed update sets off already finds the tool stopped.

The price and the base call stay where they are, and the dash timer variable is still set to `dashTime` on every use, including one that only adds time. That variable is a separate thing from the length of the dash, so I do not feed the remaining time into it; other code probably reads it with its present meaning. The file's opening comment and the one on `durationTime` both describe the old threshold and would become false, so they have to describe time bought per use instead.

Tests should drive TIME by hand and pin a few cases. A use at 60 must survive an event at 100 and stop just after 110. Two uses at 0 and 20 must still be running at 90 and stopped just after 100, with a single placement handled once. A use at 30 followed by 45, 0 and 36 must have stopped at 36, while 34 in place of 36 must not stop it. Finally, a game ended mid-dash and followed by a new use must give exactly one fresh allowance and a working setup.

@@ -1,10 +1,12 @@
 /*
  * A paid dash power-up. Using it goes through the base Props flow, which spends one stored charge
  * or, when none are left, 2000 gold. It then enlarges the current brick and subscribes to five
- * game events. While subscribed, every placed brick is switched into the dash state and every
- * newly spawned brick is enlarged. The dash timer variable is reset to 50 on use, on each
- * placement and at each checkpoint end. The subscriptions last until the shared TIME variable
- * passes 50 or the game ends; then _StopTool restores brick speed and removes them.
+ * game events; using it again while the dash is running only adds more dash time. While
+ * subscribed, every placed brick is switched into the dash state and every newly spawned brick
+ * is enlarged. The dash timer variable is reset to 50 on use, on each placement and at each
+ * checkpoint end. Each use is worth 50 units of the shared TIME variable, counted from the moment
+ * of use. The subscriptions last until that time is spent or the game ends; then _StopTool
+ * restores brick speed and removes them.
  */
 using App.Definitions;
 using G;
@@ -18,11 +20,25 @@
 	/// </summary>
 	private const float dashTime = 50f;
 	/// <summary>
-	/// Threshold on the shared TIME variable: once a TIME event finds it above 50, the tool stops.
+	/// Dash time bought by one use, in units of the shared TIME variable. Uses made while the dash
+	/// is running add up.
 	/// </summary>
 	private const float durationTime = 50f;
 
 	private const int goldAmount = 2000;
+
+	/// <summary>
+	/// True from the first use until _StopTool; while it is true the listeners are in place.
+	/// </summary>
+	private bool _dashActive = false;
+	/// <summary>
+	/// Dash time still to run, in units of TIME.
+	/// </summary>
+	private float _dashLeft = 0f;
+	/// <summary>
+	/// TIME as last read, so that only what has passed since then is charged to the dash.
+	/// </summary>
+	private float _lastTime = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -35,6 +51,20 @@
 	public override void UseTool()
 	{	
 		base.UseTool();
+
+		_dashLeft += durationTime;
+
+		if (_dashActive)
+		{
+			// The listeners are in place and the current brick is already enlarged, so a repeated
+			// use only adds its time and renews the dash timer.
+			Singleton<VarManager>.Instance.SetVar<float>(VarName.PROPS_DASH_TIME, dashTime);
+			return;
+		}
+
+		_dashActive = true;
+		// Time that passed before the first use is not charged to the dash.
+		_lastTime = Singleton<VarManager>.Instance.GetVar<float>(VarName.TIME);
 
 		// Each listener added here is removed in _StopTool; without that removal these handlers
 		// would keep firing after the dash is over.
@@ -51,6 +81,10 @@
 
 	private void _StopTool()
 	{
+		// Time left over is dropped, so the next use starts a fresh dash.
+		_dashActive = false;
+		_dashLeft = 0f;
+
 		// Brick speed is restored before unsubscribing. The exists check skips removal when the
 		// event manager singleton is not present.
 		Singleton<BrickManager>.Instance.UpdateCurBrickSpeed();
@@ -82,8 +116,8 @@
 	
 	private void _HandleTime (EventData e)
 	{
-		float time = Singleton<VarManager>.Instance.GetVar<float>(VarName.TIME);
-		if (time > durationTime)
+		_dashLeft -= _TakeElapsedTime();
+		if (_dashLeft < 0f)
 		{
 			_StopTool();
 		}
@@ -106,6 +140,26 @@
 		brick.Enlarge();
 	}
 
+	/// <summary>
+	/// Returns how much TIME has passed since it was last read and remembers the new reading.
+	/// </summary>
+	private float _TakeElapsedTime()
+	{
+		float time = Singleton<VarManager>.Instance.GetVar<float>(VarName.TIME);
+		float elapsed = time - _lastTime;
+
+		// A smaller reading means TIME was restarted; its value is then the time passed since
+		// the restart.
+		if (elapsed < 0f)
+		{
+			elapsed = time;
+		}
+
+		_lastTime = time;
+
+		return elapsed;
+	}
+
 	protected override void _PostLog()
 	{
 		NELogger.Log("GoldChange Dash :" + _payNumber);
